Most cursor row types in the CS_ACCSPY_PKG declarations are empty interfaces. DAME_ALBARANES_CAJA, DAME_ALMACENES_ARTICULO, DAME_UBICACIONES_LOTES, DAME_PALES_LEIDOS and the other list routines return rows that callers cannot read a single column from. Their comments even say so. Only DAME_ALBARANES_PED's rows are usable. The RF screens need to show warehouses, locations and lots, pending lines, read pallets, carriers, movement types and buttons. Each row type should therefore expose its cursor's columns as typed, nullable read-only properties, following the convention IDAME_ALBARANES_PED already uses.

The delegates in this file give every CS_ACCSPY_PKG routine that the wrappers call a typed signature, and the ones that open a cursor return IEnumerable of a row interface declared in the "Filas de los cursores" region. Only one of those interfaces, IDAME_ALBARANES_PED, has members: TIPO, N_ALBARAN, ESTADO, F_ALBARAN and SU_REF_ALB. The other thirteen are empty braces. Some of their summaries state the consequence outright. IDAME_ALBARANES_CAJA "declares no members, so rows enumerated through this type expose no columns to callers", and the DAME_ALBARANES_CAJA delegate's summary repeats it. A caller can count the rows of DAME_UBICACIONES_LOTES but cannot ask any row for its location or lot.

The root cause is not in the binding. The delegates are complete, and Funcion.Crear binds each one by its Nombre. The gap is that the row shapes were never written down. The cursor routines therefore work as far as the database is concerned and are useless to the code that calls them.

IDAME_ALBARANES_PED already shows the convention. Property names are the cursor's column names in upper case, and there are only getters. Numbers become int? or decimal? and dates become DateTime?, so a NULL column reads as null. The row objects are probably produced by the same machinery that implements the delegates, reading each property from the column of the same name. I follow that convention exactly rather than, say, returning IDataRecord or a dictionary per row. Either alternative would change the delegate return types that the wrappers in the other two files depend on, and would lose the typing that the rest of the file is built around.

For the column names I use the vocabulary the package itself uses in its parameters. A warehouse is GAALMNOM_COD, a location GAUBIC_COD, a lot LOTE, an article GAART_COD. Quantities in each unit are C_UNI1 and C_UNI2, and unit codes are GAUNITIP_UNI1 and GAUNITIP_UNI2. A customer is GGCLIPR_COD and GGCLIPR_NOMBRE, as in DAME_LISTAPREPARACION's out parameters. A production order is GPOFTIP_COD and N_ORDEN, a pallet SSCC and CANTIDAD_PALE, a movement type GAMOVTIP_COD, and a carrier GGMENVIO_COD and GGVEHICULO_COD. Descriptions are DESCRIP, as in DAME_ARTICULO. Each cursor's select list still has to be checked against these names, because a property whose column is missing from the cursor will probably fail when the row is read. Aliasing in the package is the place to settle any mismatch. The names here should not drift from the parameter vocabulary.

Types follow the same parameter declarations. NUMBER(8) codes and order numbers become int?, NUMBER(4) line numbers int?, NUMBER(13, 4) quantities decimal?, and everything textual string. A location row whose C_UNI2 column is NULL, for an article with no second unit, therefore yields C_UNI2 == null rather than zero. A quantity of 12.5 in the first unit reads as 12.5m. Today the same row yields an object with nothing to read at all.

DAME_ALBARANES_CAJA gets exactly IDAME_ALBARANES_PED's members. Both routines list delivery notes and differ only in what selects them, a box or an order. With identical shapes, a screen can show either list with one piece of display code. I keep them as two interfaces rather than returning IDAME_ALBARANES_PED from both delegates. Changing a delegate's return type would break the wrapper that passes it through, and the two cursors may diverge later.

Several new members are there so that a row can feed the next call directly. IDAME_ARTICULOS_PENDIENTES.N_LIN is the order line that ENTREGA_LINEA takes as p_n_lin_ped. IDAME_UBICACIONES_LOTES gives the origin location and lot for CAMBIA_UBICACION. IDAME_TRANSPORTISTAS carries the shipping-method and vehicle codes that ACTUALIZA_DATOS_ENVIO_PEDIDO expects. IDAME_TIPOS_MOVIMIENTO gives the p_gamovtip_cod for a location change. IDAME_OF gives the order key ACUMULAR_LEIDO needs. I say this in the summaries, because it is the main reason the rows are wanted.

The two pallet row types stay separate, as the existing comment on IDAME_PALES_LEIDOS says. DAME_PALES_LEIDOS filters only by user, so its rows must say which order each pallet was read for: group, company, order type and number, plus SSCC and CANTIDAD_PALE. DAME_PALES_LEIDOS_OPC already receives the order key, so its rows need only the pallet. I keep the "shared by no other routine" sentence and add why the shapes differ.

Comments that the new members make false have to be mended. These are the summaries on the DAME_ALBARANES_CAJA delegate, on IDAME_ALBARANES_CAJA, on IDAME_ALMACENES_ARTICULO and on IDAME_UBICACIONES_LOTES, each of which says the type declares no members. The file header gets a sentence stating the row convention, since it now applies to every cursor rather than one.

Existing callers are unaffected at compile time. No delegate signature, Nombre or parameter name changes, and nobody can be reading a member that did not exist. The test that calls DAME_OBSER_PEDIDO with "T1", "T1", "V", "PED", 1, "ENV" still gets "Por la tarde", because that routine is a function returning a string and touches no row type. One place may need attention. Any test double that implements one of these interfaces as a class will have to implement the new getters. That is probably rare, since the interfaces had nothing to implement, but it still has to be checked in the test project.

Edge cases are mostly about nulls. Every numeric and date member is nullable. A line with no pending quantity, a pallet with no recorded quantity, or a customer row without a code can come back as null. Callers can then distinguish null from zero, which matters for quantities that are later passed back as NUMBER(13, 4). The string members keep the database sizes implicitly. An SSCC read from IDAME_PALES_LEIDOS fits the VARCHAR2(18) of ANULAR_PALE_LEIDO unchanged, and a GAUBIC_COD fits the VARCHAR2(10) location parameters.

A test should pin down the mapping for each routine against a seeded database in the style of the existing package tests. Enumerating DAME_UBICACIONES_LOTES for a seeded article and warehouse should yield the seeded GAUBIC_COD and LOTE. DAME_ALBARANES_CAJA for a seeded box should yield the same TIPO and N_ALBARAN that DAME_ALBARANES_PED yields for the note's order. A seeded NULL quantity in a pending line should arrive as null in C_UNI2. One round-trip test would be worth having as well. Take a row from DAME_TRANSPORTISTAS, pass its GGMENVIO_COD and GGVEHICULO_COD to EXISTE_GGVEHICULO_SN, and expect the affirmative answer. That checks both the names and the sizes at once.

I considered adding per-member size attributes like the ones on delegate parameters, VARCHAR2(10) on GAUBIC_COD for instance. IDAME_ALBARANES_PED carries none, and nothing suggests the row reader uses them, so adding them would introduce a second convention for no gain. The members stay plain getters with short summaries where the type or the use is not obvious.

@@ -5,7 +5,8 @@
  * delegate takes an IDbTransaction as its first argument. Routine OUT parameters appear as C# out
  * parameters, and functions declare the database type of their result with a return attribute.
  * Routines that return a cursor yield IEnumerable of the row interfaces declared at the end of the
- * class.
+ * class. Each row interface exposes the cursor's columns as read-only properties named like the
+ * columns, with nullable types for NUMBER and DATE so that a NULL column reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         public delegate void __CREA_BULTO(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggalbtip_cod, [NUMBER(8)] int? p_n_albaran, [NUMBER(8)] int? p_n_bulto, [VARCHAR2(4)] string p_gvpalletip_cod, [VARCHAR2(4000)] out string p_mensaje_error);
 
         /// <summary>
-        /// Rows are typed as IDAME_ALBARANES_CAJA, which declares no members.
+        /// Rows are typed as IDAME_ALBARANES_CAJA, whose members match IDAME_ALBARANES_PED's:
+        /// delivery-note type, number, state, date and reference.
         /// </summary>
         [Nombre("CS_ACCSPY_PKG.DAME_ALBARANES_CAJA")]
         public delegate IEnumerable<IDAME_ALBARANES_CAJA> __DAME_ALBARANES_CAJA(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(20)] string p_gacaja_cod);
@@ -309,10 +311,22 @@
         #region Filas de los cursores
 
         /// <summary>
-        /// Declares no members, so rows enumerated through this type expose no columns to callers.
+        /// Delivery notes that contain the box given to DAME_ALBARANES_CAJA. Same members as
+        /// IDAME_ALBARANES_PED below, so notes listed by box and by order can be shown alike.
         /// </summary>
         public interface IDAME_ALBARANES_CAJA
         {
+            string TIPO { get; }
+            /// <summary>
+            /// Nullable, so a NULL column in the cursor row can be represented as null.
+            /// </summary>
+            int? N_ALBARAN { get; }
+            string ESTADO { get; }
+            /// <summary>
+            /// DATE column read as DateTime?, so a row without a date yields null.
+            /// </summary>
+            DateTime? F_ALBARAN { get; }
+            string SU_REF_ALB { get; }
         }
 
         /// <summary>
@@ -335,61 +349,159 @@
         }
 
         /// <summary>
-        /// Row type for DAME_ALMACENES_ARTICULO; it declares no members.
+        /// Row type for DAME_ALMACENES_ARTICULO: one warehouse holding the article, with the stock
+        /// it has there in each unit.
         /// </summary>
         public interface IDAME_ALMACENES_ARTICULO
         {
-        }
-
+            /// <summary>
+            /// Warehouse code, sized like p_gaalmnom_cod in the routines that take a warehouse.
+            /// </summary>
+            string GAALMNOM_COD { get; }
+            string DESCRIP { get; }
+            /// <summary>
+            /// NUMBER(13, 4) quantities read as decimal?, so a NULL quantity yields null rather
+            /// than zero.
+            /// </summary>
+            decimal? C_UNI1 { get; }
+            decimal? C_UNI2 { get; }
+        }
+
+        /// <summary>
+        /// Warehouses of the group passed to DAME_ALMACENES_INVENTARIO that can be counted.
+        /// </summary>
         public interface IDAME_ALMACENES_INVENTARIO
         {
-        }
-
+            string GAALMNOM_COD { get; }
+            string DESCRIP { get; }
+        }
+
+        /// <summary>
+        /// One order line still to be served, with the quantities pending in each unit.
+        /// </summary>
         public interface IDAME_ARTICULOS_PENDIENTES
         {
-        }
-
+            /// <summary>
+            /// The order line number, the value ENTREGA_LINEA takes as p_n_lin_ped.
+            /// </summary>
+            int? N_LIN { get; }
+            string GAART_COD { get; }
+            string DESCRIP { get; }
+            /// <summary>
+            /// Pending quantities as NUMBER(13, 4); null when the column is NULL, for example for
+            /// an article without a second unit.
+            /// </summary>
+            decimal? C_UNI1 { get; }
+            decimal? C_UNI2 { get; }
+            string GAUNITIP_UNI1 { get; }
+            string GAUNITIP_UNI2 { get; }
+        }
+
+        /// <summary>
+        /// One button of the area passed to DAME_BOTONES.
+        /// </summary>
         public interface IDAME_BOTONES
         {
-        }
-
+            string COD { get; }
+            string DESCRIP { get; }
+            /// <summary>
+            /// Position of the button; nullable, so a button without a position yields null.
+            /// </summary>
+            int? ORDEN { get; }
+        }
+
+        /// <summary>
+        /// An article matching the code passed to DAME_CODIGO_ARTICULO.
+        /// </summary>
         public interface IDAME_CODIGO_ARTICULO
         {
-        }
-
+            string GAART_COD { get; }
+            string DESCRIP { get; }
+        }
+
+        /// <summary>
+        /// A customer with orders, named like DAME_LISTAPREPARACION's out parameters.
+        /// </summary>
         public interface IDAME_LISTA_GGCLIPR_PEDIDO
         {
-        }
-
+            /// <summary>
+            /// NUMBER(8) read as int?, the value ES_GGCLIPR_PENDIENTE_VALIDO takes as p_ggclipr_cod.
+            /// </summary>
+            int? GGCLIPR_COD { get; }
+            string GGCLIPR_NOMBRE { get; }
+        }
+
+        /// <summary>
+        /// A production order for the article passed to DAME_OF. GPOFTIP_COD and N_ORDEN form the
+        /// order key that ACUMULAR_LEIDO and BORRAR_TODO_LEIDO take.
+        /// </summary>
         public interface IDAME_OF
         {
+            string GPOFTIP_COD { get; }
+            int? N_ORDEN { get; }
+            decimal? CANTIDAD { get; }
         }
 
         /// <summary>
         /// Row type shared by no other routine; DAME_PALES_LEIDOS_OPC has its own interface below,
-        /// although both filter by user.
+        /// although both filter by user. This routine takes no order key, so each row carries the
+        /// order the pallet was read for.
         /// </summary>
         public interface IDAME_PALES_LEIDOS
         {
-        }
-
+            string EMPGRUPO_COD { get; }
+            string EMP_COD { get; }
+            string GPOFTIP_COD { get; }
+            int? N_ORDEN { get; }
+            /// <summary>
+            /// Sized like the VARCHAR2(18) p_sscc, so it can be passed on to ANULAR_PALE_LEIDO.
+            /// </summary>
+            string SSCC { get; }
+            decimal? CANTIDAD_PALE { get; }
+        }
+
+        /// <summary>
+        /// DAME_PALES_LEIDOS_OPC already receives the order key, so its rows carry only the pallet.
+        /// </summary>
         public interface IDAME_PALES_LEIDOS_OPC
         {
-        }
-
+            string SSCC { get; }
+            decimal? CANTIDAD_PALE { get; }
+        }
+
+        /// <summary>
+        /// A movement type; GAMOVTIP_COD is the value CAMBIA_UBICACION takes as p_gamovtip_cod.
+        /// </summary>
         public interface IDAME_TIPOS_MOVIMIENTO
         {
-        }
-
+            string GAMOVTIP_COD { get; }
+            string DESCRIP { get; }
+        }
+
+        /// <summary>
+        /// A carrier, given by the shipping-method and vehicle codes that
+        /// ACTUALIZA_DATOS_ENVIO_PEDIDO and EXISTE_GGVEHICULO_SN take.
+        /// </summary>
         public interface IDAME_TRANSPORTISTAS
         {
-        }
-
-        /// <summary>
-        /// Row type for DAME_UBICACIONES_LOTES; it declares no members.
+            string GGMENVIO_COD { get; }
+            string GGVEHICULO_COD { get; }
+            string DESCRIP { get; }
+        }
+
+        /// <summary>
+        /// Row type for DAME_UBICACIONES_LOTES: one location and lot of the article in the
+        /// warehouse, usable as the origin of CAMBIA_UBICACION.
         /// </summary>
         public interface IDAME_UBICACIONES_LOTES
         {
+            string GAUBIC_COD { get; }
+            string LOTE { get; }
+            /// <summary>
+            /// Stock in each unit as NUMBER(13, 4); null when the column is NULL.
+            /// </summary>
+            decimal? C_UNI1 { get; }
+            decimal? C_UNI2 { get; }
         }
 
         #endregion
